When the leaderboard fails to load, it shows the connection-error panel and stays there. If the failure was a missing login, a login is started, but the board never tries again once it completes. Worse, the tab that failed keeps its button disabled, so the player cannot ask for that board again without closing and reopening the dialog.

While the dialog is open, a failed load should retry on its own a few times, with growing pauses, and show a countdown on the error panel. It should retry straight away once a pending login finishes. After any failure, both tabs should be pressable.

Today a load starts in LoadDailyScores or LoadAllTimeScores. Each one sets m_Loading, shows the spinner, hides the error panel and disables its own tab button, leaving only the other tab interactable. Then it sets currentStatistic, clears the pool and calls LoadTop3. Both methods are the same apart from the statistic string and which button ends up disabled. Any failure reaches OnError. OnError clears the rows, clears m_Loading, hides the spinner and shows ConnectionError, but it leaves the buttons as the load set them.

That is the real weakness. Suppose the daily board fails. DailyButton is still non-interactable and AllTimeButton is interactable. The only way back to the daily board is to close the dialog and reopen it, because OpenDialog goes through LoadDailyScores when nothing is loading. The not-logged-in branch of LoadTop3 makes it sharper. It calls OnError(null) and then PlayFabManager.Login(), and its comment says the login is "for a later attempt". Nothing ever makes that later attempt. The player is left looking at "Connection error" even after the login has quietly succeeded.

I want two things. First, after a failure both tab buttons become interactable again, so the failed board can be asked for by hand. Second, while the dialog is open, a failure schedules an automatic retry of the same statistic. The retry has a bounded number of attempts and a delay that doubles each time. A retry that is waiting on a login starts as soon as PlayFabClientAPI.IsClientLoggedIn() turns true, rather than sitting out the rest of the delay.

The automatic retry needs a way to start the current statistic again without going through a tab's public method. So I fold the two duplicated public loaders into one private StartLoad(string statistic). It carries their shared body and picks which button to disable by comparing the statistic with a DailyStatistic constant. The two string values stay exactly "Daily Highscores" and "All Time Highscores", because the server's statistic names rest on them. LoadDailyScores and LoadAllTimeScores keep their names and their !m_Loading guard, since the scene builder wires the buttons to them. Each one now resets the retry count and calls StartLoad. The retry path calls StartLoad with currentStatistic, which is always the board that just failed.

For timing I use the existing Update, which already runs every frame to spin the indicator. It now also calls UpdateRetry. I considered a coroutine, but then I would need to track and stop it on close and on manual loads. A plain countdown in fields is easier to cancel from any path: m_RetryPending, m_RetryTimer and m_WaitingForLogin. Any load that starts calls CancelRetry. So a tab press during a pending retry simply takes over, and no second load can start on top of it.

The limit is MaxAutoRetries = 3 and FirstRetryDelay = 2 seconds. ScheduleRetry sets the timer to FirstRetryDelay times 2 to the power of m_RetryCount. Take a dialog where every request fails. The first failure has m_RetryCount 0 and waits 2 seconds. When the timer runs out, UpdateRetry increments the count to 1 and starts the load. Its failure waits 4 seconds, the next one waits 8, and the failure after that sees m_RetryCount equal to 3. That is not below the limit, so nothing is scheduled. The player then has the error panel and two enabled tabs. Under the present lines the same sequence stops after the first failure, with the daily tab disabled.

Retries must not run while the dialog is closed. A request that is still in flight when the dialog closes can still fail afterwards and reach OnError. So I track m_IsOpen: it is set in OpenDialog and cleared in OnDialogClosed, which also calls CancelRetry. ScheduleRetry refuses to arm anything while the dialog is closed. OpenDialog also resets m_RetryCount before its existing !m_Loading check. That way a reopen gets a full set of retries even if a load from before is still in flight and about to fail. ShowEntries resets the count on success, so a retry sequence never carries over into a later failure.

The login case needs care because LoadTop3 calls OnError(null) before it calls Login. OnError runs ScheduleRetry, which clears m_WaitingForLogin. LoadTop3 then sets m_WaitingForLogin to m_RetryPending, so the flag is only raised when a retry is actually armed. In UpdateRetry, the flag together with IsClientLoggedIn() forces the timer to zero. The retry therefore starts on the first frame after the login completes. If the login never completes, the retry still fires after its delay. It goes down the same not-logged-in branch, starts another login and uses up one attempt, so the number of login calls stays within the same limit.

The countdown is meant to tell the player that something will happen. ConnectionError is a GameObject, and the scene builder creates it from a Text element. I look up a Text with GetComponentInChildren<Text>(true) in Awake and keep its original message. While a retry is pending, the panel reads that message followed by a new line and "Retrying in N s". N is Mathf.CeilToInt of the remaining time, so 1.3 seconds left shows as 2. CancelRetry restores the original message, and so does running out of retries. A panel without any Text just skips the update through a null check, so other layouts keep working.

Some behaviour stays as it is. A successful load still reveals rows only in ShowEntries. OnError still clears the rows and shows the panel. The statistic names sent to PlayFab are unchanged. OpenDialog still opens on the daily board when nothing is loading. The only differences a caller can see are three. After a failure both buttons are interactable, where before the failed tab stayed disabled. Loads start again on their own while the dialog is open. The error text gains a countdown line while a retry is pending.

I also have to fix comments that become false. The file header says any error just shows the panel, so it now also describes the retries and the re-enabled tabs. The LoadTop3 comment about a login "for a later attempt" now says the retry starts early once the login completes. The comment on disabling the active tab's button moves into StartLoad and notes that a failure enables both buttons again.

A few points for a test. A forced OnError while the dialog is open should leave both buttons interactable and arm a 2-second retry. Advancing time should restart the same statistic, including the all-time one. Three consecutive failures should arm 2, 4 and 8 seconds, and the fourth should arm nothing. Closing the dialog while a retry is pending should cancel it, and an error arriving while closed should not arm one. With the client not logged in, the retry should fire on the first frame that IsClientLoggedIn returns true. A tab press while a retry is pending should reset the count and cancel the countdown.

@@ -3,7 +3,9 @@
  * pool of row objects. A load first fetches the top three, then up to twenty rows around the
  * player, and appends both into the pool. Rows are revealed only after the second request
  * succeeds. m_Loading blocks overlapping loads. Any error, or a client that isn't logged in,
- * clears the rows and shows the connection-error panel.
+ * clears the rows and shows the connection-error panel. While the dialog is open a failed load is
+ * repeated on its own a few times with a growing delay, and at once when a pending login
+ * completes; after any failure both tabs can be pressed to try again by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,47 @@
 
     private bool m_Loading;
 
+    private const string DailyStatistic = "Daily Highscores";
+    private const string AllTimeStatistic = "All Time Highscores";
+
+    /// <summary>
+    /// How many times a failed load is repeated on its own before the dialog waits for a tab press.
+    /// </summary>
+    private const int MaxAutoRetries = 3;
+
+    /// <summary>
+    /// Seconds before the first automatic retry; each further retry waits twice as long as the last.
+    /// </summary>
+    private const float FirstRetryDelay = 2.0f;
+
+    /// <summary>
+    /// Automatic retries made since the player last started a load or opened the dialog.
+    /// </summary>
+    private int m_RetryCount;
+
+    private bool m_RetryPending;
+
+    /// <summary>
+    /// Seconds left until the pending retry starts.
+    /// </summary>
+    private float m_RetryTimer;
+
+    /// <summary>
+    /// Set when the last failure came from a missing login, so the retry can start as soon as the
+    /// client reports that it is logged in.
+    /// </summary>
+    private bool m_WaitingForLogin;
+
+    /// <summary>
+    /// Retries are only scheduled while the dialog is open, so a request that fails after closing
+    /// does not start loads in the background.
+    /// </summary>
+    private bool m_IsOpen;
+
+    private Text m_ConnectionErrorText;
+
+    private string m_ConnectionErrorMessage;
+
     public override void Awake()
     {
         base.Awake();
@@ -51,17 +94,61 @@
         {
             m_Entries.Add(GameObject.Instantiate(EntryPrefab.gameObject, EntryPrefab.transform.parent).GetComponent<LeaderboardScoreEntry>());
         }
+
+        // The error panel's own message is kept so the retry countdown can be appended and removed.
+        m_ConnectionErrorText = ConnectionError.GetComponentInChildren<Text>(true);
+
+        if (m_ConnectionErrorText != null)
+        {
+            m_ConnectionErrorMessage = m_ConnectionErrorText.text;
+        }
     }
 
     private void Update()
     {
         // Spins the indicator at 500 degrees per second, whether or not it is shown.
         LoadingIndicator.transform.Rotate(new Vector3(0.0f, 0.0f, -500.0f) * Time.deltaTime);
+
+        UpdateRetry();
+    }
+
+    private void UpdateRetry()
+    {
+        if (!m_RetryPending || m_Loading)
+        {
+            return;
+        }
+
+        // A load that failed for want of a login starts again as soon as the login completes instead
+        // of waiting out the whole delay.
+        if (m_WaitingForLogin && PlayFabClientAPI.IsClientLoggedIn())
+        {
+            m_RetryTimer = 0.0f;
+        }
+
+        m_RetryTimer -= Time.deltaTime;
+
+        if (m_RetryTimer > 0.0f)
+        {
+            ShowRetryCountdown();
+            return;
+        }
+
+        m_RetryPending = false;
+        m_WaitingForLogin = false;
+        m_RetryCount++;
+
+        StartLoad(currentStatistic);
     }
 
     public override void OpenDialog()
     {
         base.OpenDialog();
+
+        m_IsOpen = true;
+
+        // Every opening gets a fresh set of automatic retries.
+        m_RetryCount = 0;
 
         // A reopen while a request is in flight lets that load finish instead of starting a
         // second one into the same pool.
@@ -79,6 +166,10 @@
     {
         base.OnDialogClosed();
 
+        // A pending retry is dropped; reopening loads the board again.
+        m_IsOpen = false;
+        CancelRetry();
+
         Base.AdManager.ShowBanner();
     }
 
@@ -100,6 +191,9 @@
     {
         m_Loading = false;
 
+        // A successful load ends the retry sequence.
+        m_RetryCount = 0;
+
         LoadingIndicator.gameObject.SetActive(false);
 
         for (int i = 0; i < m_EntryCount; i++)
@@ -112,19 +206,10 @@
     {
         if(!m_Loading)
         {
-            m_Loading = true;
-            LoadingIndicator.gameObject.SetActive(true);
-            ConnectionError.SetActive(false);
-
-            // The active tab's button is disabled so only the other tab can start the next load.
-            DailyButton.interactable = false;
-            AllTimeButton.interactable = true;
-
-            currentStatistic = "Daily Highscores";
-
-            ResetEntries();
-
-            LoadTop3();
+            // A tab press is a fresh start, so it gets the full number of automatic retries.
+            m_RetryCount = 0;
+
+            StartLoad(DailyStatistic);
         }
     }
 
@@ -132,19 +217,33 @@
     {
         if (!m_Loading)
         {
-            m_Loading = true;
-            LoadingIndicator.gameObject.SetActive(true);
-            ConnectionError.SetActive(false);
-
-            DailyButton.interactable = true;
-            AllTimeButton.interactable = false;
-
-            currentStatistic = "All Time Highscores";
-            
-            ResetEntries();
-
-            LoadTop3();
-        }
+            m_RetryCount = 0;
+
+            StartLoad(AllTimeStatistic);
+        }
+    }
+
+    /// <summary>
+    /// Starts a load of the given statistic; used by both tabs and by the automatic retry.
+    /// </summary>
+    private void StartLoad(string statistic)
+    {
+        m_Loading = true;
+        CancelRetry();
+        LoadingIndicator.gameObject.SetActive(true);
+        ConnectionError.SetActive(false);
+
+        // The active tab's button is disabled while it loads so only the other tab can start the
+        // next load; a failure enables both again.
+        bool daily = statistic == DailyStatistic;
+        DailyButton.interactable = !daily;
+        AllTimeButton.interactable = daily;
+
+        currentStatistic = statistic;
+
+        ResetEntries();
+
+        LoadTop3();
     }
 
     private void LoadTop3()
@@ -161,9 +260,10 @@
         }
         else
         {
-            // Without a login, the error panel shows at once and a login is started for a later
-            // attempt.
+            // Without a login, the error panel shows at once and a login is started; the scheduled
+            // retry starts early once the login completes.
             OnError(null);
+            m_WaitingForLogin = m_RetryPending;
             PlayFabManager.Login();
         }
     }
@@ -255,5 +355,51 @@
 
         LoadingIndicator.gameObject.SetActive(false);
         ConnectionError.SetActive(true);
+
+        // Both tabs are enabled after a failure, so the board that failed can also be asked for
+        // again by hand.
+        DailyButton.interactable = true;
+        AllTimeButton.interactable = true;
+
+        ScheduleRetry();
+    }
+
+    private void ScheduleRetry()
+    {
+        if (!m_IsOpen || m_RetryCount >= MaxAutoRetries)
+        {
+            // Closed, or out of automatic attempts: the next load waits for a tab press or a reopening.
+            CancelRetry();
+            return;
+        }
+
+        // With the defaults the three retries wait 2, 4 and 8 seconds.
+        m_RetryPending = true;
+        m_WaitingForLogin = false;
+        m_RetryTimer = FirstRetryDelay * Mathf.Pow(2.0f, m_RetryCount);
+
+        ShowRetryCountdown();
+    }
+
+    private void CancelRetry()
+    {
+        m_RetryPending = false;
+        m_WaitingForLogin = false;
+        m_RetryTimer = 0.0f;
+
+        SetConnectionErrorText(m_ConnectionErrorMessage);
+    }
+
+    private void ShowRetryCountdown()
+    {
+        SetConnectionErrorText(m_ConnectionErrorMessage + "\nRetrying in " + Mathf.CeilToInt(m_RetryTimer) + "s");
+    }
+
+    private void SetConnectionErrorText(string text)
+    {
+        if (m_ConnectionErrorText != null)
+        {
+            m_ConnectionErrorText.text = text;
+        }
     }
 }
